The equip recommend dialog can hand back an answer the player never gave. Setup only catches None, so any other value with no button, such as a stale saved number cast to the enum, is recorded as the choice while the whole row is dimmed, and OK then returns it. Also, after OK, cancel or release, a further press before the caller stops listening still replaces the result or changes the selections. Values without a button should fall back to All or Total, button numbers without a choice should be ignored, and the first deciding press should stand until the next session begins.

The dialog hands its caller three things: an element, a status and a result. The caller trusts that these describe what the player saw and confirmed. In the present lines that trust can fail in two ways, and both come from the press handlers writing whatever they are given, whenever they are called.

The first way is a bad value. Setup compares each argument with None and replaces only that one value, so everything else goes on to OnPressElement or OnPressStatust as an int. Those handlers cast the number straight back to the enum and store it. The dimming loop then compares each index with the same number, and the existing comment in the element handler admits that a number outside the array dims every button.

This is reachable from outside the class. I know that the calling dialog code restores its status by casting an integer from the user's save data, with -1 as the default, and passes its remembered element and status to Setup. The default is covered by the None check, but any other number that no longer matches a choice is not.

Take Setup(Fire, (GroupStatusType)9). Under the present lines the status is not None, so 9 goes into _select_status, no index equals 9 unless the row is far longer than it should be, and every status button is dimmed. If the player simply presses OK, the result is Done and the status is still 9, a value that none of the buttons stands for. Under the new lines 9 fails the range check, status becomes Total, _select_status holds 4 and the button at index 4 is the one left undimmed.

The second way is a late press. OnPressOk, OnPressCansel and OnPressRelease each assign _result without looking at what it already holds, and the element and status handlers do not look at _result at all. Presses stay registered until the caller unregisters them, and the caller probably polls result from a coroutine or an update, so there is a short stretch in which a second press still lands.

If OK is pressed and then cancel arrives within that stretch, the present lines leave _result at Cancel and the confirmation is lost. If OK is followed by the Water button, the result stays Done but the selection becomes Water, which is not what was confirmed. With the new lines, the first case keeps Done, and in the second the Water press returns early, so both the selection and the dimming stay as they were when OK was pressed.

For the result I want one rule in one place, so the three handlers go through a small Decide method that writes only while nothing has been decided. Repeating the check in each of the three would work too, but it would be easy to miss in a fourth button. The same isDecided test then guards the element and status handlers. I prefer first press wins over last press wins because the caller may act on the first one at any moment, so only the first is safe to regard as final.

An obvious alternative is to unregister all callbacks as soon as a deciding button is pressed. I do not want that, because the caller already pairs BeginAcceptButtonPress with EndAcceptButtonPress, and a dialog that silently unregisters itself blurs who owns that step. It would also change the callback lists while one of them is being invoked, which needs more thought than a simple check on state.

The guard brings a trap with Setup. Today Setup applies its values through the press handlers. If the same dialog object is opened a second time, _result still holds the answer from the earlier session when Setup runs, because the reset happens only in BeginAcceptButtonPress. Guarded handlers would then ignore the defaults and show the old choice. So recording and dimming move into SelectElement and SelectStatus, which have no guard, and Setup calls those directly. The handlers check first and then call the same methods, so the two paths cannot drift apart.

For the range check I use the enum bounds: greater than None and less than Length. The array length is the other candidate, but it answers a different question. A row with one button too many would let its number through as Length, and a row with one too few would make Setup replace a perfectly meaningful value. The enum says which choices exist. Whether the arrays match it is a matter of how the dialog is laid out, and the comment about button numbers and array indices stays in the element handler for that reason.

Setup and the press handlers treat a bad value differently on purpose. Setup has to leave the dialog with some choice, and All and Total are already its fallbacks for None, so widening that rule is the smallest surprise. A press with a meaningless number has a better option, which is to leave the current choice alone. At present such a number overwrites a good selection and dims the row, and jumping to All instead would also be an answer the player did not give.

Values that are fine today behave as before. Setup(None, Hp) still selects All (5) and Hp (1) and dims the rest, and ordinary presses before a decision still record and dim in the same way. Cancelling does not roll the selections back to the defaults either. The caller copies both selections out of the dialog, and whether it wants the earlier ones after a cancel is a separate question that I leave alone.

The reset in BeginAcceptButtonPress now carries more weight. It still prevents an old result from being read as a new one, but without it a second session would also ignore every press. Its comment should say so. What a caller notices is that result, once set, holds until BeginAcceptButtonPress runs again. I still have to check that no caller stays in the same session after a release and expects a later OK to replace it. That seems unlikely, since a caller needs a fresh None to tell a new press from the old one.

Tests should pin down the boundaries and the order of presses. For Setup, that means None, Length, a negative number below None and a large number for both rows, each giving All or Total with exactly that button undimmed, plus the first and last real choices passing through untouched. For presses, it means OK then cancel, cancel then OK, OK then an element and OK then a status, each keeping the first state. One more case should run a full session to Done, call Setup with different defaults, begin again and confirm that both the defaults and the new presses take effect.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of a recommend dialog with a row of element buttons, a row of status buttons and
  * OK, cancel and release buttons. While presses are accepted, an element or status press records
- * the choice and dims every other button in that row. The OK, cancel and release buttons set
- * result. A caller chooses defaults with Setup, registers with BeginAcceptButtonPress (which
- * resets result to None), reads result and the selections, and unregisters with
- * EndAcceptButtonPress.
+ * the choice and dims every other button in that row. The first press of OK, cancel or release
+ * sets result and settles the dialog: later presses change neither result nor the selections, so
+ * the caller reads the state the player confirmed. A caller chooses defaults with Setup, registers
+ * with BeginAcceptButtonPress (which resets result to None), reads result and the selections, and
+ * unregisters with EndAcceptButtonPress.
  */
 using UnityEngine;
 
@@ -74,24 +75,27 @@
 		public Animation anim { get { return _anim; } }
 		
 		/// <summary>
-		/// None falls back to All or Total, and the values are applied through the press handlers
-		/// so the dimming matches. For example, Setup(None, Hp) selects All (5) and Hp (1) and dims
-		/// every other button.
+		/// A value that has no button (None, Length, or a number outside the enum, which a cast from
+		/// saved data can give) falls back to All or Total. For example, Setup(None, Hp) selects
+		/// All (5) and Hp (1) and dims every other button, and Setup(Fire, (GroupStatusType)9)
+		/// selects Fire (0) and Total (4).
 		/// </summary>
 		public void Setup(GroupElementType element , GroupStatusType status)
 		{
-			if(element == GroupElementType.None)
+			if(!IsSelectable(element))
 			{
 				element = GroupElementType.All;
 			}
 			
-			if(status == GroupStatusType.None)
+			if(!IsSelectable(status))
 			{
 				status = GroupStatusType.Total;
 			}
 			
-			OnPressElement((int)element);
-			OnPressStatust((int)status);
+			// Not applied through the press handlers: they ignore presses while the result of an
+			// earlier session is still set, and the defaults must take effect even then.
+			SelectElement(element);
+			SelectStatus(status);
 		}
 		
 		/// <summary>
@@ -113,7 +117,8 @@
 				button.onPressOn += OnPressStatust;
 			}
 
-			// Reset here so a result from an earlier session is not read as a new press.
+			// Reset here so a result from an earlier session is not read as a new press, and does
+			// not make this session ignore its presses.
 			_result = ResultType.None;
 		}
 		
@@ -142,7 +147,7 @@
 		/// </summary>
 		void OnPressOk(int buttonNo)
 		{
-			_result = ResultType.Done;
+			Decide(ResultType.Done);
 		}
 		
 		/// <summary>
@@ -150,7 +155,7 @@
 		/// </summary>
 		void OnPressCansel(int buttonNo)
 		{
-			_result = ResultType.Cancel;
+			Decide(ResultType.Cancel);
 		}
 		
 		/// <summary>
@@ -158,36 +163,100 @@
 		/// </summary>
 		void OnPressRelease(int buttonNo)
 		{
-			_result = ResultType.Release;
-		}
-		
-		/// <summary>
-		/// Element button pressed.
+			Decide(ResultType.Release);
+		}
+		
+		/// <summary>
+		/// True once OK, cancel or release was pressed, until BeginAcceptButtonPress resets it.
+		/// </summary>
+		bool isDecided { get { return _result != ResultType.None; } }
+		
+		/// <summary>
+		/// Sets the result unless an earlier press has already set it.
+		/// </summary>
+		void Decide(ResultType pressed)
+		{
+			// The buttons stay registered until the caller has read the result, so a second press
+			// can still arrive. The first one stands.
+			if(isDecided)
+			{
+				return;
+			}
+			
+			_result = pressed;
+		}
+		
+		/// <summary>
+		/// Element button pressed. Ignored once the result is set, or if the number is no element.
 		/// </summary>
 		void OnPressElement(int buttonNo)
 		{
 			// The button number is cast straight to the enum, so a button's number must equal its
 			// array index for the selection and the dimming to agree.
-			_select_element = (GroupElementType)buttonNo;
+			GroupElementType element = (GroupElementType)buttonNo;
+			
+			if(isDecided || !IsSelectable(element))
+			{
+				return;
+			}
+			
+			SelectElement(element);
+		}
+		
+		/// <summary>
+		/// True for Fire to Neglect, the values that stand for a button.
+		/// </summary>
+		static bool IsSelectable(GroupElementType element)
+		{
+			return element > GroupElementType.None && element < GroupElementType.Length;
+		}
+		
+		/// <summary>
+		/// Records the element and dims every other button in its row.
+		/// </summary>
+		void SelectElement(GroupElementType element)
+		{
+			_select_element = element;
 			
 			for(int i = 0; i < _buttonGroupElement.Length; i++)
 			{
-				// Only the button at index buttonNo stays undimmed; a number outside the array
-				// dims every button.
-				_buttonGroupElement[i].isDim = (i == buttonNo) ? false : true;
-			}
-		}
-		
-		/// <summary>
-		/// Status button pressed.
+				_buttonGroupElement[i].isDim = (i == (int)element) ? false : true;
+			}
+		}
+		
+		/// <summary>
+		/// Status button pressed. Ignored once the result is set, or if the number is no status.
 		/// </summary>
 		void OnPressStatust(int buttonNo)
 		{
-			_select_status = (GroupStatusType)buttonNo;
-
+			GroupStatusType status = (GroupStatusType)buttonNo;
+			
+			if(isDecided || !IsSelectable(status))
+			{
+				return;
+			}
+			
+			SelectStatus(status);
+		}
+		
+		/// <summary>
+		/// True for Attack to Total, the values that stand for a button.
+		/// </summary>
+		static bool IsSelectable(GroupStatusType status)
+		{
+			return status > GroupStatusType.None && status < GroupStatusType.Length;
+		}
+		
+		/// <summary>
+		/// Records the status and dims every other button in its row.
+		/// </summary>
+		void SelectStatus(GroupStatusType status)
+		{
+			_select_status = status;
+			
 			for(int i = 0; i < _buttonGroupStatus.Length; i++)
 			{
-				_buttonGroupStatus[i].isDim = (i == buttonNo) ? false : true;
+				_buttonGroupStatus[i].isDim = (i == (int)status) ? false : true;
 			}
 		}
 	}
